The two indexers on Config2 each carry their own copy of the same fallback read and the same write-target choice. Any change to the layering rules has to be made twice and can drift between the single-key and category/key forms. The rules should live in one place, with behaviour unchanged.

Both indexers do the same thing today. The getter branches on userFirst, reads the preferred Config, and falls back to the other one when the result is null or empty. The setter writes to user when userFirst is on and user is not ReadOnly, and to sys otherwise. The only difference between the two is whether the lookup is c[key] or c[category, key]. That is two copies of a four-branch getter and two copies of the target test. The comments explaining the empty-string rule and the read-only exception sit on only one of the copies.

I want one private reader that takes a Func<Config, string> for the lookup and does the preferred-then-fallback sequence. I also want one private property that returns the Config a write should go to. Each indexer then becomes a one-line get and a one-line set. I considered a single helper that takes both a getter and a setter delegate, but choosing the write target is really just picking a Config. Returning the Config itself keeps the setters readable. Func is in System, which is already imported. The two explanatory comments move onto the helpers, since that is where the behaviour now lives.

The order of evaluation must not change. The preferred layer is read first, and the second layer is read only if the first result is null or empty. Take UserFirst true, user["a"] = "" and sys["a"] = "x". Today that gives "x", and it still gives "x" through the shared reader. For writes, new Config2(userPath, sysPath) with UserFirst = false sends the assignment to sys, which is read-only and throws NotSupportedException today. The write-target property still picks sys in that case, so the same exception comes from the same Config setter.

Get<T> goes through the indexers and needs no change, and no public member changes. A test should pin the fallback in both directions for both indexer forms. It should also check that writes go to the system layer when UserFirst is false.

@@ -63,56 +63,32 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads through the preferred layer and falls back to the other one. An empty string
+		/// counts as missing, so with UserFirst on a user value deliberately set to "" is
+		/// hidden by the system value.
+		/// </summary>
+		private string ReadLayered(Func<Config, string> read)
+		{
+			string s = read(userFirst ? user : sys);
+			if (string.IsNullOrEmpty(s)) s = read(userFirst ? sys : user);
+			return s;
+		}
+
+		// With UserFirst off and a read-only system layer, as the two path-taking
+		// constructors create, assignments through this layer throw NotSupportedException.
+		private Config WriteLayer { get { return (userFirst && !user.ReadOnly) ? user : sys; } }
+
 		public string this[string key]
 		{
-			get
-			{
-				string s;
-				if (userFirst)
-				{
-					s = user[key];
-					// An empty string counts as missing, so a user value deliberately set to "" is
-					// hidden by the system value.
-					if (string.IsNullOrEmpty(s)) s = sys[key];
-				}
-				else
-				{
-					s = sys[key];
-					if (string.IsNullOrEmpty(s)) s = user[key];
-				}
-				return s;
-			}
-			set
-			{
-				// With UserFirst off and a read-only system layer, as the two path-taking
-				// constructors create, this assignment throws NotSupportedException.
-				if (userFirst && !user.ReadOnly) user[key] = value;
-				else sys[key] = value;
-			}
+			get { return ReadLayered(c => c[key]); }
+			set { WriteLayer[key] = value; }
 		}
 
 		public string this[string category, string key]
 		{
-			get
-			{
-				string s;
-				if (userFirst)
-				{
-					s = user[category, key];
-					if (string.IsNullOrEmpty(s)) s = sys[category, key];
-				}
-				else
-				{
-					s = sys[category, key];
-					if (string.IsNullOrEmpty(s)) s = user[category, key];
-				}
-				return s;
-			}
-			set
-			{
-				if (userFirst && !user.ReadOnly) user[category, key] = value;
-				else sys[category, key] = value;
-			}
+			get { return ReadLayered(c => c[category, key]); }
+			set { WriteLayer[category, key] = value; }
 		}
 
 
